When a jump to a chat message never finds its target, or the server half of a chat search fails, the friend chat window carries on as if nothing happened and leaves no trace. Please make both cases diagnosable: record why a jump missed and what each search got from the server and kept. What the user sees must stay the same, and typed queries or message text must not be recorded.

Both paths degrade silently. In the jump, the loop asks for earlier pages while `_hasMore` is true, the id is absent and the attempt limit is not reached. When it ends, only `_closed` is checked, and then `_highlightId` is set and the bubbles are redrawn whether or not the message was found. In the search, `page.Ok` being false simply skips the merge, so the user gets local matches only and nobody can tell that from a server that answered with nothing. The jump is started from a search hit, and a hit known only to the server is probably the one most likely to lie beyond the pages the loop reaches.

For the jump I want one warning, after the closed check, when the id is still missing. It needs the number of pages requested, the message count before and after, and whether more history remains. The present counter is not fit for that: `attempts++ < 10` also increments on the failing comparison, so it reads 11 after ten requests. I move the increment into the body and compare `attempts < 10`, which permits the same ten requests and leaves an exact count. The comment above the loop describes the post-increment, so it has to change too.

Take a target that is not in ten pages while `_hasMore` stays true. Today the loop makes ten requests and the window redraws with no record. With the new lines the same ten requests happen, the warning says 10 pages and that more history remains, and the redraw follows. If history runs out after three pages, the warning says 3 and that nothing remains. If the message count does not grow at all, the page loads themselves are suspect. A target found on the tenth page gives no warning, because the check looks at the messages and not at the counter.

For the search I count what the server returned, what the recalled or id-less filter skipped, and how many merged entries the second match does not keep. Suppose two local matches and five server messages, one of them recalled and the other four new and matching. Today six hits appear with no explanation of the missing one; now the trace says 2 local, 5 from the server, 1 skipped, 6 kept of 6 merged. If the server call fails, the same two local hits appear, but with a warning. I read `IsGroup(null)` once before the await, so the trace reports the value the request really used, even if the open chat changes meanwhile.

I considered telling the user through the status line, but that changes what the window shows, so I use the standard `Trace` class. The query and the message bodies stay out of it; only counts, the group flag, the more-history flag and the target's message id go in. A test with a trace listener should pin the ten-request limit, the exact page count in the warning, silence when the target is found, and identical hits with and without a server failure.

@@ -7,6 +7,7 @@
  * window is closed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,14 +26,23 @@
         if (_messages.All(m => m.Id != id))
         {
             var attempts = 0;
-            // attempts++ < 10 post-increments, so at most ten earlier pages are requested. The
-            // loop also stops as soon as the id appears or no pages remain.
-            while (_hasMore && _messages.All(m => m.Id != id) && attempts++ < 10)
+            var countBefore = _messages.Count();
+            // At most ten earlier pages are requested, and attempts is the exact number of
+            // requests. The loop also stops as soon as the id appears or no pages remain.
+            while (_hasMore && _messages.All(m => m.Id != id) && attempts < 10)
             {
+                attempts++;
                 await LoadEarlierAsync(true);
             }
             // A load may end after the window is closed, so nothing is redrawn then.
             if (_closed) return;
+            if (_messages.All(m => m.Id != id))
+            {
+                // An unchanged message count points at failed page loads, not at a short history.
+                Trace.TraceWarning(
+                    $"Chat jump: message {id} not found after {attempts} earlier page(s); " +
+                    $"messages {countBefore} -> {_messages.Count()}, more history: {_hasMore}.");
+            }
         }
         _highlightId = id;
         FillBubbles();
@@ -57,12 +67,17 @@
         {
             found[local.Id] = local;
         }
-        var page = await FriendShareClient.SearchMessagesAsync(_token, _apiBaseUrl, _peerId, query, IsGroup(null));
+        var localCount = found.Count;
+        var remoteCount = 0;
+        var skippedCount = 0;
+        var inGroup = IsGroup(null);
+        var page = await FriendShareClient.SearchMessagesAsync(_token, _apiBaseUrl, _peerId, query, inGroup);
         if (_closed || !_searchOpen) return;
         if (page.Ok)
         {
             foreach (var remote in page.Messages ?? new List<FriendMessageView>())
             {
+                remoteCount++;
                 if (remote is not null && !string.IsNullOrWhiteSpace(remote.Id) && !remote.Recalled)
                 {
                     // existing is null when only the server returned the message. Combine then
@@ -70,11 +85,27 @@
                     found.TryGetValue(remote.Id, out var existing);
                     found[remote.Id] = FriendChatSend.Combine(existing, remote);
                 }
+                else
+                {
+                    skippedCount++;
+                }
             }
         }
         // The merged entries are matched again with the same query, so every hit passes the local
         // matching rules.
         var hits = FriendChatSearch.Match(found.Values, query).ToList();
+        // Only counts are traced. The query and the message text are private.
+        if (page.Ok)
+        {
+            Trace.TraceInformation(
+                $"Chat search (group: {inGroup}): {localCount} local, {remoteCount} from server, " +
+                $"{skippedCount} skipped, {hits.Count} kept of {found.Count} merged.");
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"Chat search (group: {inGroup}): server search failed, {hits.Count} local hit(s) only.");
+        }
         _searchHits.Clear();
         foreach (var hit in hits)
         {
